When the native side reports a sign-up session with result code zero but the parameters or the session turn out to be unusable, the UI callback gets no answer at all. The failure leaves as an exception towards the native caller, so whoever waits for the sign-up session learns neither of success nor of failure. In that case the callback should receive a session creation error with a meaningful non-zero code, and the native caller should get true, as with any other failure. A successful creation must behave as it does today, and no attempt may be answered twice.

SignUpSessionCreated has two outcomes in mind: a non-zero code is a failure and is reported through SessionCreationError, and a zero code is a success that ends in SessionCreated. The zero branch, however, starts with three guards, then writes a trace line, and then builds the Captcha and the SignUpSession inside the argument list of SessionCreated. Anything that throws along that stretch leaves the method before _callback has been told anything.

That is the actual defect. The method is the completion of an asynchronous request, so the one thing it owes the UI side is an answer. A rejected session is a failed creation from the UI's point of view, yet it travels as an exception to the native caller, which can do little with it. The sign-up screen is then probably left waiting. The summary at the top of the file also says that both paths return true, which does not hold for this third outcome.

Take a result code of 0 with valid info and a session that is not an IUcpSignUpSession. Under the present lines ArgumentIsInstanceOfType rejects it, the exception escapes, and neither SessionCreated nor SessionCreationError is called. Under the new lines the same guard rejects it, the exception is caught, SessionCreationError receives its HResult, and the method returns true. If the guard throws a plain ArgumentException, which is probable but worth checking, that value is -2147024809. With code 0 and a good session, the callback still gets SessionCreated with the same Captcha and the same kind of SignUpSession, and true is returned.

I keep the guards and put a try around them together with the trace and the two constructions. Replacing each guard with an if would cover the null and wrong-type cases, but I would have to invent an error number for each, and a throwing SignUpSession constructor would still go unanswered. Passing on resultCode is no option either, because it is zero on this branch and would describe an error with the code for success. The HResult comes with the exception, is non-zero by default for .NET exceptions, and keeps some trace of the cause.

Catching Exception is broad, and I would avoid it in ordinary code. Here the method sits at the boundary to native code, and every failure in preparing the session has the same meaning for the receiver. The full exception goes into a warning, so a programming mistake in the constructors does not vanish silently. UcpCallbackBase may have its own treatment of escaping exceptions; that still has to be checked, but it would not know about _callback and so probably could not give the missing answer.

The call to SessionCreated must stay outside the try. If it were inside and the UI callback threw while handling a good session, the catch would call SessionCreationError on the same callback, and one attempt would get both a success and an error. So the Captcha and the session are built into locals first and delivered afterwards. An exception from the callback itself keeps escaping as it does now, and I state that exception to the rule in the file summary.

A null info.Captcha is not a failure and does not become one: the Captcha is still built with a null property. The order of the guards, the information trace and the constructions also stays. Three comments need care. The summary must mention the new outcome, the remark about the cast must no longer place it in SessionCreated, and the remark about the error path must say that it means a native error code, since there are now two ways to an error.

Tests should pin down three things with a fake callback. A zero code with a null session, with null info, or with a session of another type gives exactly one SessionCreationError with a non-zero code, no SessionCreated, and a return of true. A valid session gives exactly one SessionCreated. A SessionCreated that throws is not followed by SessionCreationError. It also remains to be confirmed that implementations of the callback treat an unfamiliar code as a general error, since HResult values probably have not reached them before.

@@ -2,8 +2,10 @@
  * Receives the native result of creating a sign-up session and passes it on to a UI-core session
  * callback. A non-zero result code is reported through SessionCreationError. A zero code wraps the
  * native session in a SignUpSession, which gets the deanonymization service and the three
- * factories, and sends it along with a Captcha built from the session parameters. Both paths
- * return true to the native caller.
+ * factories, and sends it along with a Captcha built from the session parameters. If that session
+ * cannot be built, the failure is reported through SessionCreationError too, with the HResult of
+ * the exception. Every path returns true to the native caller, unless the UI-core callback itself
+ * throws.
  */
 using NorveVia.Ksde.UI.Ucp.Service.Deanonymization;
 using NorveVia.Platform.NativeInterop.Eka.Ucp;
@@ -51,7 +53,8 @@
 
         public bool SignUpSessionCreated(int resultCode, EkaInterface.SessionParams info, EkaInterface.ISignUpSession signUpSession)
         {
-            // On the error path info and signUpSession are never checked, so they may be null.
+            // When the native side reports an error code, info and signUpSession are never checked,
+            // so they may be null.
             if (resultCode != 0)
             {
                 Tracer.TraceWarning($"LoginSessionCreated, resultCode = {resultCode}");
@@ -59,18 +62,35 @@
                 return true;
             }
 
-            Guard.ArgumentIsNotNull(info);
-            Guard.ArgumentIsNotNull(signUpSession);
-            // The cast in SessionCreated below relies on this check. A native session of any other
-            // type is rejected here.
-            Guard.ArgumentIsInstanceOfType<IUcpSignUpSession>(signUpSession);
+            UiCoreUcp.Captcha captcha;
+            UiCoreUcp.ISignUpSession session;
+            try
+            {
+                Guard.ArgumentIsNotNull(info);
+                Guard.ArgumentIsNotNull(signUpSession);
+                // The cast below relies on this check. A native session of any other type is
+                // rejected here.
+                Guard.ArgumentIsInstanceOfType<IUcpSignUpSession>(signUpSession);
 
-            // Only the session's hash code is logged, which ties later log lines to this instance.
-            Tracer.TraceInformation($"LoginSessionCreated({resultCode}, {StructLogger.ToString(info)}, {signUpSession.GetHashCode()} ");
+                // Only the session's hash code is logged, which ties later log lines to this instance.
+                Tracer.TraceInformation($"LoginSessionCreated({resultCode}, {StructLogger.ToString(info)}, {signUpSession.GetHashCode()} ");
 
-            // When info.Captcha is null, the Captcha is built with a null property rather than
-            // being skipped.
-            _callback.SessionCreated(new UiCoreUcp.Captcha(info.Captcha?.CaptchaProperty), new SignUpSession((IUcpSignUpSession)signUpSession, _deanonymizationService, _ucpClientFactory, _ucpAccountStatusEventSubscription, _ucpConnectionStatusEventSubscription));
+                // When info.Captcha is null, the Captcha is built with a null property rather than
+                // being skipped.
+                captcha = new UiCoreUcp.Captcha(info.Captcha?.CaptchaProperty);
+                session = new SignUpSession((IUcpSignUpSession)signUpSession, _deanonymizationService, _ucpClientFactory, _ucpAccountStatusEventSubscription, _ucpConnectionStatusEventSubscription);
+            }
+            catch (Exception exception)
+            {
+                // resultCode is zero here, so the exception supplies the error code.
+                Tracer.TraceWarning($"SignUpSessionCreated, session cannot be built: {exception}");
+                _callback.SessionCreationError(exception.HResult);
+                return true;
+            }
+
+            // Kept outside the try block, so that an exception thrown by the callback does not make
+            // it receive an error after a success.
+            _callback.SessionCreated(captcha, session);
             return true;
         }
     }
